The slanted shape's title box takes no account of how far the sides really lean. The space it keeps clear is always a quarter of the bounds width, whatever the first shape parameter says, and for some alignments it keeps none, so titles can cross the slanted sides or waste room on a gentle slant. Callers should be able to set a boolean `FitTextToSlant` on `TrapezoidShape3` so the title's box stays between the sides as drawn. It must be off by default, with outlines and existing title placement unchanged. Where the sides leave no room between them, today's placement should apply.

The outline and the title of this shape work from two different numbers. CreatePath takes its inset from the first shape parameter scaled by adjustScale, or from 0.25444445 of the width when there is no parameter. LayoutText never looks at that parameter: its arrowSide is simply element.Bounds().Width / 4f. The two roughly agree only when the parameter is absent or happens to land near a quarter.

The way arrowSide is applied is also uneven. For Value0 and Value8 the box loses fontIndent plus arrowSide from its width. For Value7 and Value9 the box moves right by that amount and keeps its width, so its right end moves by the same distance. Any other primary alignment matches neither branch, and the box is not narrowed for the slant at all.

Take bounds 120 wide, no spacer, and a parameter that scales to 0.1. The outline's inset is 12, yet the title still gives up 30 plus the font indent under Value0. If the parameter scales to 0.4, the inset is 48 and the same 30 is too little. Under an alignment outside those four, the box spans the full 120 in both cases and covers the corners that the slant cuts away.

What I want is a box derived from the same inset as the outline. The top and bottom edges are shifted in opposite directions by the inset, so each side uses up exactly one inset of width across the full height. The upright strip between the sides therefore starts one inset in from the left and ends one inset in from the right. That holds for either lean, so the text code has no need to consult element.zoom.

I make this opt-in rather than correcting the quarter rule in place. ShapeElementPainter builds the shape with the four-argument constructor, and diagrams drawn that way should keep their titles where they are. A settable property named FitTextToSlant, false unless someone sets it, leaves the constructor alone and lets a caller choose per shape. Simply swapping arrowSide for the real inset would be smaller, but it would move existing titles and would still leave the other alignments without any narrowing.

The inset formula has to exist once, otherwise the outline and the text could drift apart again. I move it into a private GetSlantInset that takes a width, with the arithmetic in the same order, and CreatePath calls it with rect.Width. The text side calls it with element.Bounds().Width, the width the quarter rule already uses. The path is probably requested with a rectangle of that same width; that is worth checking, because the fit is only as good as that match.

With the option on, the 0.1 example gives a box that starts 12 in and is 96 wide, and the 0.4 example gives one that starts 48 in and is 24 wide. With no parameter the inset is about 30.53, which leaves about 58.93. The alignment then only decides where the text sits inside that box, so I apply neither arrowSide nor fontIndent in this mode. A spacer still counts, since its half-width is taken off the box before the slant is considered.

Two extremes need care. When the inset is zero or negative, CreatePath draws the plain rectangle, so the fitted box should lose nothing; I clamp the inset at zero, otherwise a negative value would widen the box beyond the outline. When twice the inset reaches the box width, as with a parameter scaling to 0.5 on the 120 example, no upright strip is left. There the helper reports false without touching the box and the quarter rule runs as it does today, which is better than handing DrawText an empty or negative width.

The check on FitTextToSlant comes first in the condition, so with the option off the parameter is not even read during text layout. The old branches then run with the same values and in the same order, and the background offsets and the DrawText call follow in both modes. The file's header comment describes only the quarter rule, so it has to mention the new mode as well.

Tests should pin the default first: with the option unset, the rectangle passed to DrawText for Value0, Value7 and one alignment outside the four matches the present figures. With it set, I would check the 0.1 and 0.4 cases, a zero parameter that keeps the full box, the 0.5 case that falls back, and one case with a spacer. An outline check with and without a parameter should confirm that moving the formula changes no point. A caller that also wants the font indent in fitted mode would need a further decision, and I leave that out.

@@ -2,8 +2,9 @@
  * Builds a slanted four-sided outline and lays out its title. CreatePath shifts the top and bottom
  * edges in opposite directions by an inset, and element.zoom picks which way the shape leans. The
  * inset comes from the first shape parameter scaled by adjustScale, or is 0.25444445 of the width.
- * LayoutText narrows or shifts the text box by the font indent plus a quarter of the bounds width,
- * then calls DrawingHelper.DrawText.
+ * LayoutText narrows or shifts the text box by the font indent plus a quarter of the bounds width.
+ * With FitTextToSlant set it narrows the box by the inset on both sides instead, if there is room.
+ * It then calls DrawingHelper.DrawText.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 
 internal class TrapezoidShape3 : ShapeBase2
 {
+	// When true, LayoutText keeps the text box between the slanted sides as CreatePath draws them.
+	// Off by default, which keeps the quarter-width rule.
+	internal bool FitTextToSlant { get; set; }
+
 	internal TrapezoidShape3(IGraphicsCanvas canvas, float left, float top, DiagramElement element)
 		: base(canvas, left, top, element)
 	{
@@ -20,8 +25,7 @@
 	internal override GraphicsPath CreatePath(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		// Example: a width of 90 with no parameter gives an inset of about 22.9.
-		float inset = ((element.Controller.Parameters.Count <= 0) ? (rect.Width * 0.25444445f) : (rect.Width * System.Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) / adjustScale));
+		float inset = GetSlantInset(rect.Width);
 		if (inset <= 0f)
 		{
 			graphicsPath.AddRectangle(rect);
@@ -68,6 +72,26 @@
 		return graphicsPath;
 	}
 
+	// Example: a width of 90 with no parameter gives an inset of about 22.9.
+	private float GetSlantInset(float width)
+	{
+		return ((element.Controller.Parameters.Count <= 0) ? (width * 0.25444445f) : (width * System.Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) / adjustScale));
+	}
+
+	// Narrows the box to the upright strip between the slanted sides, whichever way they lean.
+	// Returns false and leaves the box alone when the sides leave no such strip.
+	private bool NarrowToSlant(ref RectangleF textRect)
+	{
+		// CreatePath draws a plain rectangle for an inset of zero or less.
+		float inset = System.Math.Max(GetSlantInset(element.Bounds().Width), 0f);
+		if (inset * 2f >= textRect.Width)
+		{
+			return false;
+		}
+		textRect.Inflate(-inset, 0f);
+		return true;
+	}
+
 	internal override void LayoutText()
 	{
 		// Clears any clip region on the canvas so the text is not cut to an earlier clip.
@@ -77,20 +101,23 @@
 		{
 			textRect.Inflate(-(element.Spacer().GetWidth() / 2f), -(element.Spacer().GetWidth() / 2f));
 		}
-		// A quarter of the bounds width, so at width 120 the text box loses 30 plus the font
-		// indent on one side.
-		float arrowSide = element.Bounds().Width / 4f;
-		float fontIndent = DrawingHelper.GetTextIndent(element.TextFont());
-		if (element.PrimaryAlignment() != TextAlignment2.Value7 && element.PrimaryAlignment() != TextAlignment2.Value9)
+		if (!FitTextToSlant || !NarrowToSlant(ref textRect))
 		{
-			if (element.PrimaryAlignment() == TextAlignment2.Value0 || element.PrimaryAlignment() == TextAlignment2.Value8)
+			// A quarter of the bounds width, so at width 120 the text box loses 30 plus the font
+			// indent on one side.
+			float arrowSide = element.Bounds().Width / 4f;
+			float fontIndent = DrawingHelper.GetTextIndent(element.TextFont());
+			if (element.PrimaryAlignment() != TextAlignment2.Value7 && element.PrimaryAlignment() != TextAlignment2.Value9)
 			{
-				textRect.Width -= fontIndent + arrowSide;
+				if (element.PrimaryAlignment() == TextAlignment2.Value0 || element.PrimaryAlignment() == TextAlignment2.Value8)
+				{
+					textRect.Width -= fontIndent + arrowSide;
+				}
 			}
-		}
-		else
-		{
-			textRect.X += fontIndent + arrowSide;
+			else
+			{
+				textRect.X += fontIndent + arrowSide;
+			}
 		}
 		textRect.X += element.Background().GetOffsetX();
 		textRect.Y += element.Background().GetOffsetY();
